Creating orders is hard to follow because the steps that run it are buried in detail. CreateNextOrder fills in notes, dates and the inspector inside nested conditions, repeating the same "only if something was entered" check four times. StartOrderCreation assembles the service descriptions inline and tests its pre-check negated. GetDienstleistungen filters the selection with a hand-written loop. Make these methods read as a short sequence of steps, with each rule stated once, so that the rules can be changed safely. Created orders, call order, exceptions and the public surface must stay exactly as they are.

The core of the problem is the body of the coa.Created branch in CreateNextOrder. Before it reaches the save it does two separate jobs on the new row. It copies the entered notes and dates across, then it decides which inspector the order gets. Both are written inline, so someone who only wants to know what happens to a created order has to read some twenty-five lines of conditions first.

The first job is one rule written out four times. HinweisKo1 and HinweisKo2 go into AnmerkungKontrollor and AnmerkungKontrollor2 only when they are not empty, and KontrolleVon and KontrolleBis go into the columns of the same name only when they differ from DateTime.MinValue. The explanation sits above the if on coa.Created, away from the assignments it describes. A further note or date would mean a further copy of the condition, and it is easy to test one property and assign another.

The second job has a precedence that matters. If KontrollorVorjahr is set, the previous year's inspector is taken over, and an explicitly chosen FkKontrollor is ignored. Only when that flag is off and FkKontrollor is not Guid.Empty does the chosen inspector get assigned. That is a rule of its own, and it deserves a method with a name and a comment instead of a position three levels deep in a loop.

I therefore split the branch into two private steps, ApplyHinweiseUndTermine and AssignKontrollor, called in that order just before the save. The order is not a matter of taste. Both inspector calls pass drSammelauftrag["KontrolleVon"] and drSammelauftrag["KontrolleBis"], so they read the dates from the row, not from the properties. If the inspector were assigned first, those calls would receive whatever the row held before the entered dates arrived. I state this in the comment on AssignKontrollor, because once the two steps are separate lines somebody could be tempted to swap them.

For the repeated check I add two small static helpers, one for text and one for dates. A single generic helper taking an object would have to decide by type what counts as not entered, which hides the rule again. Two helpers with one condition each are plainer, and the calling method becomes a table of four column and value pairs.

An example shows that the result is the same. Take HinweisKo1 as "Bitte anrufen", HinweisKo2 as an empty string, KontrolleVon as 2 March 2015 and KontrolleBis as DateTime.MinValue. Today the row gets AnmerkungKontrollor and KontrolleVon, while AnmerkungKontrollor2 and KontrolleBis keep what they had. With the helpers, the first and third calls pass their condition and assign, and the second and fourth do nothing. The same two columns change, to the same values.

One detail in the inspector step needs care. The previous-year call passes coa.DataRowKonzertsammelauftrag, while everything else uses the local drSammelauftrag, which is assigned from that same member at the top of the branch. In the new method I use the row that was passed in for both calls. This is equivalent as long as the member returns the same row each time, which it probably does as a plain result holder; the present code already relies on it, since the dates are written to one and the update is given the other.

With KontrollorVorjahr true and a non-empty FkKontrollor, only UpdateKOVorjahr runs today, and the new method keeps that if and else if as they are. With the flag false and FkKontrollor equal to Guid.Empty, neither call runs and the row goes to the save without an inspector step. I also leave the lookup through GetKontrollorName inside the second branch, so no name is looked up when it is not needed.

StartOrderCreation has a milder form of the same trouble. It opens by building a dictionary from selected service id to Bezeichnung before it gets to its guard against a second run. I move that into GetSelectedDienstleistungBezeichnungen, next to the method that splits the selection, and leave a single line behind. The call stays ahead of the guard. Moving it behind would save work on a refused run, but it would change which exception comes first when the selection text is not a valid list of ids, and this work is not meant to alter that.

The person loop there tests the negated pre-check and puts the error case first, so the normal case ends up in the else. I turn it round: a person who passes goes into _liPersonOrdersToCreate, and anyone else goes into _liPersonCreationError. BeforeUpdateInspectionorder is still called once per row with the same four arguments. I keep the German remark about the error log in the failing branch, because it explains why nothing is logged at that point.

In GetDienstleistungen, the loop that collects the selected ids still present in the reloaded table is a plain filter, so I write it as a Where followed by ToList. The list has to be materialised because its Count is compared straight afterwards and it is then joined. For a selection of ids a, b and c where only a and c can be found, the loop yields a and c, and so does the filter, in selection order. The counts of 2 and 3 differ, and KonZertDienstleistungen becomes "a,c" as it does now.

It is tempting to merge that filter with the dictionary building, since both intersect the selection with the loaded services. I decide against it. The dictionary is filled by walking the table rows, while the filter walks the selection, and the order matters for the joined string and possibly for whatever the pre-check does with the descriptions. An id that occurs twice in the selection also stays twice in the filtered list, but can enter the dictionary only once per table row. Sharing one helper would quietly change one of the two.

All the new members are private, so callers have nothing to adapt to. I know that the existing tests construct the class from a list of person ids, and the constructor is not involved here. I keep the new names specific, because the class has a base class and a generic name might clash with an inherited member; that still has to be confirmed by a build without new hiding warnings.

The tests worth having pin down the rules that now have names. One should set a single note and a single date and check that the other two columns keep their previous values. One should set both KontrollorVorjahr and FkKontrollor and check that the previous year wins. One should check that the dates reach the row before the inspector is assigned. For the selection, dropping one of three services should leave the other two in their original order, and a person who fails the pre-check should not be counted in NumberOrdersToCreate.

@@ -102,15 +102,7 @@
     /// </summary>
     public void StartOrderCreation()
     {
-      Dictionary<Guid, string> dicDienstleistungen = new Dictionary<Guid, string>();
-      List<Guid> selectedDienstleistungen = GetSelectedKonZertDienstleistungen();
-
-      foreach (DataRow drDienstleistung in Daten.Tables[DataTableNameDienstleistungen].Rows)
-      {
-        Guid konZertDienstleistung = drDienstleistung.FieldI("PK_KonZertDienstleistung", Guid.Empty);
-        if (selectedDienstleistungen.Contains(konZertDienstleistung))
-          dicDienstleistungen.Add(konZertDienstleistung, drDienstleistung.FieldI<string>("Bezeichnung"));
-      }
+      Dictionary<Guid, string> dicDienstleistungen = GetSelectedDienstleistungBezeichnungen();
 
       // Prevents a second run after orders were already saved, which would otherwise queue the
       // same persons again.
@@ -121,17 +113,15 @@
       {
         Guid pkPerson = drPersonDetail.FieldI("PK_Person", Guid.Empty);
 
-        if (!ObjKontrollEinteilung.BeforeUpdateInspectionorder(drPersonDetail, dicDienstleistungen, FkKonZertSaison, FkKontrollart))
+        if (ObjKontrollEinteilung.BeforeUpdateInspectionorder(drPersonDetail, dicDienstleistungen, FkKonZertSaison, FkKontrollart))
         {
-
+          _liPersonOrdersToCreate.Add(pkPerson);
+        }
+        else
+        {
           //Hier könnte man das  Fehlerprotokoll befüllen, da User aber gefragt wird,
           //ob Order angelegt werden soll, ergibt sich hier an dieser Stelle eine Dopplung
           _liPersonCreationError.Add(pkPerson);
-
-        }
-        else
-        {
-          _liPersonOrdersToCreate.Add(pkPerson);
         }
       }
 
@@ -171,35 +161,11 @@
                                                                           false, timestampIFO);
 
         // Notes, dates and the inspector are applied only to orders that were actually created.
-        // DateTime.MinValue is treated as no date entered, and empty notes leave the row's values
-        // unchanged.
         if (coa.Created)
         {
           DataRow drSammelauftrag = coa.DataRowKonzertsammelauftrag;
-          if (!string.IsNullOrEmpty(HinweisKo1))
-            drSammelauftrag["AnmerkungKontrollor"] = HinweisKo1;
-          if (!string.IsNullOrEmpty(HinweisKo2))
-            drSammelauftrag["AnmerkungKontrollor2"] = HinweisKo2;
-
-          if (KontrolleVon != DateTime.MinValue)
-            drSammelauftrag["KontrolleVon"] = KontrolleVon;
-          if (KontrolleBis != DateTime.MinValue)
-            drSammelauftrag["KontrolleBis"] = KontrolleBis;
-
-          // Taking over the previous year's inspector takes precedence over an explicitly chosen
-          // inspector.
-          if (KontrollorVorjahr)
-          {
-            // Kontrollor aus Vorjahr übernehmen
-            ObjKontrollEinteilung.UpdateKOVorjahr(coa.DataRowKonzertsammelauftrag, 1, fkKunde, FkKonZertSaison, drSammelauftrag["KontrolleVon"], drSammelauftrag["KontrolleBis"], -1);
-          }
-          else if (FkKontrollor != Guid.Empty)
-          {
-            // Kontrollor zuordnen
-            string aggrName = GetKontrollorName(FkKontrollor);
-            // The display name for the chosen inspector comes from GetKontrollorName.
-            ObjKontrollEinteilung.UpdateKontrollor(drSammelauftrag, 1, FkKonZertSaison, FkKontrollor.ToString(), aggrName, drSammelauftrag["KontrolleVon"], drSammelauftrag["KontrolleBis"], -1);
-          }
+          ApplyHinweiseUndTermine(drSammelauftrag);
+          AssignKontrollor(drSammelauftrag, fkKunde);
 
           //Neue DataRows werden gespeichert
           try
@@ -219,6 +185,54 @@
       }
 
       return createOrderResults;
+    }
+
+    /// <summary>
+    /// Copies the entered notes and dates into a newly created order.
+    /// </summary>
+    private void ApplyHinweiseUndTermine(DataRow drSammelauftrag)
+    {
+      SetHinweisIfEntered(drSammelauftrag, "AnmerkungKontrollor", HinweisKo1);
+      SetHinweisIfEntered(drSammelauftrag, "AnmerkungKontrollor2", HinweisKo2);
+      SetTerminIfEntered(drSammelauftrag, "KontrolleVon", KontrolleVon);
+      SetTerminIfEntered(drSammelauftrag, "KontrolleBis", KontrolleBis);
+    }
+
+    /// <summary>
+    /// An empty note leaves the row's value unchanged.
+    /// </summary>
+    private static void SetHinweisIfEntered(DataRow drSammelauftrag, string columnName, string hinweis)
+    {
+      if (!string.IsNullOrEmpty(hinweis))
+        drSammelauftrag[columnName] = hinweis;
+    }
+
+    /// <summary>
+    /// DateTime.MinValue is treated as no date entered and leaves the row's value unchanged.
+    /// </summary>
+    private static void SetTerminIfEntered(DataRow drSammelauftrag, string columnName, DateTime termin)
+    {
+      if (termin != DateTime.MinValue)
+        drSammelauftrag[columnName] = termin;
+    }
+
+    /// <summary>
+    /// Taking over the previous year's inspector takes precedence over an explicitly chosen
+    /// inspector. The dates are read from the row, so ApplyHinweiseUndTermine must run first.
+    /// </summary>
+    private void AssignKontrollor(DataRow drSammelauftrag, Guid fkKunde)
+    {
+      if (KontrollorVorjahr)
+      {
+        // Kontrollor aus Vorjahr übernehmen
+        ObjKontrollEinteilung.UpdateKOVorjahr(drSammelauftrag, 1, fkKunde, FkKonZertSaison, drSammelauftrag["KontrolleVon"], drSammelauftrag["KontrolleBis"], -1);
+      }
+      else if (FkKontrollor != Guid.Empty)
+      {
+        // Kontrollor zuordnen
+        string aggrName = GetKontrollorName(FkKontrollor);
+        ObjKontrollEinteilung.UpdateKontrollor(drSammelauftrag, 1, FkKonZertSaison, FkKontrollor.ToString(), aggrName, drSammelauftrag["KontrolleVon"], drSammelauftrag["KontrolleBis"], -1);
+      }
     }
 
 
@@ -258,12 +272,9 @@
         return;
 
       List<Guid> konZertDienstleistungen = GetSelectedKonZertDienstleistungen();
-      List<Guid> konZertDienstleistungenFromDb = new List<Guid>();
-      foreach (var kZD in konZertDienstleistungen)
-      {
-        if (Daten.Tables[DataTableNameDienstleistungen].Rows.Find(kZD) != null)
-          konZertDienstleistungenFromDb.Add(kZD);
-      }
+      List<Guid> konZertDienstleistungenFromDb = konZertDienstleistungen
+        .Where(kZD => Daten.Tables[DataTableNameDienstleistungen].Rows.Find(kZD) != null)
+        .ToList();
 
       // When nothing was removed, the inspection types are not reloaded here, and GetDaten reloads
       // them afterwards.
@@ -373,6 +384,25 @@
     }
 
     /// <summary>
+    /// Maps each selected service id to its Bezeichnung. Selected ids that are missing from the
+    /// loaded services table are left out.
+    /// </summary>
+    private Dictionary<Guid, string> GetSelectedDienstleistungBezeichnungen()
+    {
+      Dictionary<Guid, string> dicDienstleistungen = new Dictionary<Guid, string>();
+      List<Guid> selectedDienstleistungen = GetSelectedKonZertDienstleistungen();
+
+      foreach (DataRow drDienstleistung in Daten.Tables[DataTableNameDienstleistungen].Rows)
+      {
+        Guid konZertDienstleistung = drDienstleistung.FieldI("PK_KonZertDienstleistung", Guid.Empty);
+        if (selectedDienstleistungen.Contains(konZertDienstleistung))
+          dicDienstleistungen.Add(konZertDienstleistung, drDienstleistung.FieldI<string>("Bezeichnung"));
+      }
+
+      return dicDienstleistungen;
+    }
+
+    /// <summary>
     /// The column is named BuchungsDatum, with a capital D, unlike the property.
     /// </summary>
     public DateTime Buchungsdatum
